The click timeouts come in minimum and maximum pairs for single, double and two-finger clicks, yet each bound is accepted on its own, so a minimum can end up above its maximum. Such a window can never match a click. Setting either bound should leave its pair in order: the value just entered wins and the other bound follows it to the same value. If the other bound is not allowed to take that value, the assignment is ignored, like any out-of-range value today. The property grid should show both bounds immediately. Setting names stay as they are.

The six timeout properties are really three windows: a shortest and a longest time for a single click, a double click and a two-finger click. Each setter today runs the assigned value through CheckRange on its own CyCsConst entry and, if that returns true, writes it with SetValue. Nothing in any of the six looks at the other end of the window. The comment in the SingleClickMaxTimeout setter even says so: the new maximum is not compared with the current minimum.

The consequence is easy to work through. Suppose the single click entries hold 100 and 400, and that the values used here pass their own range checks. Assigning 500 to SingleClickMinTimeout stores 500 and leaves the maximum at 400. No duration is at least 500 and at most 400, so the window is empty and the gesture is effectively switched off, with nothing in the setter objecting. Assigning 50 to SingleClickMaxTimeout from the same start gives 100 and 50, which is just as empty.

The per-constant check cannot solve this. It knows only the limits for one value, while the fault lies in the relation between two values that are each acceptable alone. The comparison has to sit where both entries can be read, and this class already reads and writes both of them by name, so this is the natural home for it.

The obvious first idea is to refuse a value that crosses its partner. I decide against that because it makes assignment order matter. With 100 and 400 stored, code that wants 500 and 600 and sets the minimum first has its 500 refused; the 600 is then accepted and the pair ends at 100 and 600. That is a perfectly reasonable request answered with a wrong result, and a silent one, since rejection here raises no exception. It also annoys anyone typing in the grid, who would have to work out which field to change first.

So the partner follows instead. With 100 and 400 stored, setting the minimum to 500 raises the maximum to 500, and the pair reads 500 and 500. Setting the maximum to 600 afterwards gives 500 and 600. In the opposite order the maximum goes to 600 first and the minimum to 500 next, with nothing extra to move. Lowering works the same way: 50 assigned to the maximum brings the minimum down to 50, and a later assignment of 10 to the minimum gives 10 and 50.

The partner has its own CyCsConst entry, and moving it must not sneak a value past that check. I therefore test the moved value against the partner's constant as well, and drop the whole assignment if it fails. Assuming each constant describes one continuous range and the stored partner is inside its own, a refusal means that no permitted partner value would put the pair in order, so there is nothing better to store. By the same assumption, a pair that is in order and in range can always be reached in either order, because the value the partner is moved to lies between its present value and its target.

That assumption has one soft spot. If a stored partner is outside its own range, for example an entry that was never given a sensible default, a move could be refused where today the lone value would go in. The parameter set probably starts with valid defaults, but it still has to be checked that nothing fills these entries through the properties while they hold zeros.

The order of the two writes matters too. SetValue probably notifies whoever is interested in the parameter, so I write the partner first and the assigned bound second. Raising the minimum from 100 to 500 against a maximum of 400 then passes through 100 and 500 before reaching 500 and 500. Writing the minimum first would expose 500 and 400 for a moment, which is exactly the state I am trying to rule out. All checks run before any write, so a refused value leaves both entries alone.

Equality counts as being in order. The comparisons are strict, so assigning 400 to a minimum whose maximum is 400 moves nothing. An equal pair is a very narrow window but not an empty one, and it is also what the following partner produces, so treating it as wrong would contradict the rule itself. In the ordinary case where nothing crosses, the partner's check is never called, and the assigned value goes through the same single check and single write as now.

Putting this logic into six setters would invite a mistake in one of them, so two private methods carry it, one for minimums and one for maximums. I keep them separate rather than using one method with a direction flag, because the comparison reads plainly in each. The range checks are passed in as predicates, which lets every property keep naming its own CyCsConst entries and calling CheckRange with the same arguments as before.

Each entry name would now be needed in three places: the getter, its own setter and the partner's setter. A misspelling there would quietly read or write some other entry, so I give the six names private constants holding exactly the strings in use today. The names under which saved settings are found do not change. Constants add nothing to an instance, so what binary serialization carries stays the same; the class remark about declaring no fields only needs to say instance fields.

There is a display side as well. When one row in a property grid changes a second row, the grid has to be told to read the others again, or it may go on showing the old partner. RefreshProperties with the All option is the framework's attribute for that, and System.ComponentModel already supplies the neighbouring attributes. It belongs on all six timeouts, since any of them can move its partner.

Callers keep the same public surface. CyGestures creates its instance with the parameterless constructor and exposes it as a property, and both still work as they do. One difference is that a timeout setter now also reads the partner through GetValue, so assigning before a parameter set is attached touches one more call; SetValue probably has the same need for that set already, but this is worth confirming. The description of the single click minimum speaks of a maximum duration, which looks like a wording slip, but it is a separate matter and I leave it.

Tests should start from a known pair and cover, for each gesture, a minimum above the maximum, a maximum below the minimum, an equal value, and a value that crosses nothing. They should also reach a new pair by both assignment orders and expect the same result, and they should confirm that a value outside its own range changes neither entry. If the limits of some pair differ enough, a value the partner cannot take should be shown to leave both entries untouched.

@@ -3,7 +3,9 @@
  * category: the single, double and two-finger click timeouts, the double-click radius, and the X
  * and Y click radii. No value is kept in a field of this class. Each getter reads a named entry
  * through the inherited GetValue. Each setter runs the value through the CheckRange method of a
- * matching CyCsConst entry and calls SetValue only when that check returns true. The entries live
+ * matching CyCsConst entry and calls SetValue only when that check returns true. The timeouts form
+ * minimum and maximum pairs: when a new bound would pass the other one, the timeout setters move
+ * the other bound to the same value, or drop the assignment if it cannot go there. The entries live
  * in the parameter set held by the base class, which comes from the CyCSParameters constructor or,
  * for instances built without one, is assigned later by CyGestures.
  */
@@ -16,34 +18,87 @@
 
     /// <summary>
     /// Marked Serializable so instances can go through binary serialization; the class declares no
-    /// fields of its own, so what it carries is whatever the base class holds.
+    /// instance fields of its own, so what it carries is whatever the base class holds.
     /// </summary>
     [Serializable]
     public class CyClickGesturesProperties : CyParamInteraction, ICyPropertiesWrapper
     {
+        #region Timeout pairs
+
+        // Names of the stored timeout entries. Each is used by its own property and by the setter
+        // of the other bound in the pair.
+        private const string C_SINGLE_CLICK_MIN_KEY = "Gestures_SingleClickMinTimeout";
+        private const string C_SINGLE_CLICK_MAX_KEY = "Gestures_SingleClickMaxTimeout";
+        private const string C_DOUBLE_CLICK_MIN_KEY = "Gestures_DoubleClickMinTimeout";
+        private const string C_DOUBLE_CLICK_MAX_KEY = "Gestures_DoubleClickMaxTimeout";
+        private const string C_TWO_FINGER_CLICK_MIN_KEY = "Gestures_TwoFingerClickMinTimeout";
+        private const string C_TWO_FINGER_CLICK_MAX_KEY = "Gestures_TwoFingerClickMaxTimeout";
+
+        /// <summary> Stores a minimum timeout, raising the maximum if it would be passed. </summary>
+        private void SetMinTimeout(string minKey, string maxKey, ushort value,
+            Predicate<ushort> isValidMin, Predicate<ushort> isValidMax)
+        {
+            if (!isValidMin(value))
+            {
+                return;
+            }
+            if (value > this.GetValue<ushort>(maxKey))
+            {
+                if (!isValidMax(value))
+                {
+                    return;
+                }
+                // The maximum goes first, so the stored pair is never out of order in between.
+                this.SetValue<ushort>(maxKey, value);
+            }
+            this.SetValue<ushort>(minKey, value);
+        }
+
+        /// <summary> Stores a maximum timeout, lowering the minimum if it would be passed. </summary>
+        private void SetMaxTimeout(string minKey, string maxKey, ushort value,
+            Predicate<ushort> isValidMin, Predicate<ushort> isValidMax)
+        {
+            if (!isValidMax(value))
+            {
+                return;
+            }
+            if (value < this.GetValue<ushort>(minKey))
+            {
+                if (!isValidMin(value))
+                {
+                    return;
+                }
+                // The minimum goes first, for the same reason as in SetMinTimeout.
+                this.SetValue<ushort>(minKey, value);
+            }
+            this.SetValue<ushort>(maxKey, value);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary> Single click minimum timeout. </summary>
         [DisplayName("Single click min timeout")]
         [Description("This parameter sets the maximum duration that a finger can be on the trackpad for a single click event is considered to be valid.")]
         [Category("\t\t\t\t\t\tClick Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort SingleClickMinTimeout
         {
             get
             {
                 // The ushort type limits the value to 0 through 65535 on its own; the narrower
                 // bounds come from the CyCsConst entry checked in the setter.
-                return this.GetValue<ushort>("Gestures_SingleClickMinTimeout");
+                return this.GetValue<ushort>(C_SINGLE_CLICK_MIN_KEY);
             }
             set
             {
                 // A value that fails CheckRange is dropped without an exception, so after a
                 // rejected assignment the getter keeps returning the earlier value; every setter
                 // in this class follows this pattern.
-                if (CyCsConst.C_SINGLE_CLICK_MIN_TIMEOUT.CheckRange(value, true))
-                {
-                    this.SetValue<ushort>("Gestures_SingleClickMinTimeout", value);
-                }
+                this.SetMinTimeout(C_SINGLE_CLICK_MIN_KEY, C_SINGLE_CLICK_MAX_KEY, value,
+                    v => CyCsConst.C_SINGLE_CLICK_MIN_TIMEOUT.CheckRange(v, true),
+                    v => CyCsConst.C_SINGLE_CLICK_MAX_TIMEOUT.CheckRange(v, true));
             }
         }
 
@@ -51,22 +106,22 @@
         [DisplayName("Single click max timeout")]
         [Description("This parameter sets the maximum duration that a finger can be on the trackpad for a single click event is considered to be valid.")]
         [Category("\t\t\t\t\t\tClick Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort SingleClickMaxTimeout
         {
             get
             {
                 // Uses the key Gestures_SingleClickMaxTimeout; getter and setter must name the
                 // same key, or reads and writes would go to different entries.
-                return this.GetValue<ushort>("Gestures_SingleClickMaxTimeout");
-            }
-            set
-            {
-                // Each bound is checked only against its own constant entry, so this setter does
-                // not compare the new maximum with the current minimum.
-                if (CyCsConst.C_SINGLE_CLICK_MAX_TIMEOUT.CheckRange(value, true))
-                {
-                    this.SetValue<ushort>("Gestures_SingleClickMaxTimeout", value);
-                }
+                return this.GetValue<ushort>(C_SINGLE_CLICK_MAX_KEY);
+            }
+            set
+            {
+                // The new maximum is also compared with the current minimum, which follows it
+                // down when it would otherwise be left above it.
+                this.SetMaxTimeout(C_SINGLE_CLICK_MIN_KEY, C_SINGLE_CLICK_MAX_KEY, value,
+                    v => CyCsConst.C_SINGLE_CLICK_MIN_TIMEOUT.CheckRange(v, true),
+                    v => CyCsConst.C_SINGLE_CLICK_MAX_TIMEOUT.CheckRange(v, true));
             }
         }
 
@@ -74,20 +129,20 @@
         [DisplayName("Double click min timeout")]
         [Description("This parameter sets the minimum duration between two sequential clicks before a double click operation is considered valid.")]
         [Category("\t\t\t\t\t\tClick Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort DoubleClickMinTimeout
         {
             get
             {
-                return this.GetValue<ushort>("Gestures_DoubleClickMinTimeout");
-            }
-            set
-            {
-                // An accepted value goes straight to SetValue with no rounding or clamping, so the
-                // stored value is exactly what the caller assigned.
-                if (CyCsConst.C_DOUBLE_CLICK_MIN_TIMEOUT.CheckRange(value, true))
-                {
-                    this.SetValue<ushort>("Gestures_DoubleClickMinTimeout", value);
-                }
+                return this.GetValue<ushort>(C_DOUBLE_CLICK_MIN_KEY);
+            }
+            set
+            {
+                // An accepted value is stored with no rounding or clamping, so it is exactly what
+                // the caller assigned; only the other bound of the pair may be moved.
+                this.SetMinTimeout(C_DOUBLE_CLICK_MIN_KEY, C_DOUBLE_CLICK_MAX_KEY, value,
+                    v => CyCsConst.C_DOUBLE_CLICK_MIN_TIMEOUT.CheckRange(v, true),
+                    v => CyCsConst.C_DOUBLE_CLICK_MAX_TIMEOUT.CheckRange(v, true));
             }
         }
 
@@ -95,18 +150,18 @@
         [DisplayName("Double click max timeout")]
         [Description("This parameter is the maximum time allowed between two sequential clicks such that a double click gesture will be reported.")]
         [Category("\t\t\t\t\t\tClick Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort DoubleClickMaxTimeout
         {
             get
             {
-                return this.GetValue<ushort>("Gestures_DoubleClickMaxTimeout");
-            }
-            set
-            {
-                if (CyCsConst.C_DOUBLE_CLICK_MAX_TIMEOUT.CheckRange(value, true))
-                {
-                    this.SetValue<ushort>("Gestures_DoubleClickMaxTimeout", value);
-                }
+                return this.GetValue<ushort>(C_DOUBLE_CLICK_MAX_KEY);
+            }
+            set
+            {
+                this.SetMaxTimeout(C_DOUBLE_CLICK_MIN_KEY, C_DOUBLE_CLICK_MAX_KEY, value,
+                    v => CyCsConst.C_DOUBLE_CLICK_MIN_TIMEOUT.CheckRange(v, true),
+                    v => CyCsConst.C_DOUBLE_CLICK_MAX_TIMEOUT.CheckRange(v, true));
             }
         }
 
@@ -114,18 +169,18 @@
         [DisplayName("Two finger click min timeout")]
         [Description("This parameter sets the minimum duration two fingers need to be on the trackpad before a two finger click event is registered.")]
         [Category("\t\t\t\t\t\tClick Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort TwoFingerClickMinTimeout
         {
             get
             {
-                return this.GetValue<ushort>("Gestures_TwoFingerClickMinTimeout");
-            }
-            set
-            {
-                if (CyCsConst.C_TWO_FINGER_CLICK_MIN_TIMEOUT.CheckRange(value, true))
-                {
-                    this.SetValue<ushort>("Gestures_TwoFingerClickMinTimeout", value);
-                }
+                return this.GetValue<ushort>(C_TWO_FINGER_CLICK_MIN_KEY);
+            }
+            set
+            {
+                this.SetMinTimeout(C_TWO_FINGER_CLICK_MIN_KEY, C_TWO_FINGER_CLICK_MAX_KEY, value,
+                    v => CyCsConst.C_TWO_FINGER_CLICK_MIN_TIMEOUT.CheckRange(v, true),
+                    v => CyCsConst.C_TWO_FINGER_CLICK_MAX_TIMEOUT.CheckRange(v, true));
             }
         }
 
@@ -133,18 +188,18 @@
         [DisplayName("Two finger click max timeout")]
         [Description("This parameter sets the maximum time two fingers can be placed on the trackpad before being disqualified as a two finger click event.")]
         [Category("\t\t\t\t\t\tClick Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort TwoFingerClickMaxTimeout
         {
             get
             {
-                return this.GetValue<ushort>("Gestures_TwoFingerClickMaxTimeout");
-            }
-            set
-            {
-                if (CyCsConst.C_TWO_FINGER_CLICK_MAX_TIMEOUT.CheckRange(value, true))
-                {
-                    this.SetValue<ushort>("Gestures_TwoFingerClickMaxTimeout", value);
-                }
+                return this.GetValue<ushort>(C_TWO_FINGER_CLICK_MAX_KEY);
+            }
+            set
+            {
+                this.SetMaxTimeout(C_TWO_FINGER_CLICK_MIN_KEY, C_TWO_FINGER_CLICK_MAX_KEY, value,
+                    v => CyCsConst.C_TWO_FINGER_CLICK_MIN_TIMEOUT.CheckRange(v, true),
+                    v => CyCsConst.C_TWO_FINGER_CLICK_MAX_TIMEOUT.CheckRange(v, true));
             }
         }
 
